Deleting a technical sheet clears the sheet reference on every row of Op, Ped_venta_lineas and Hoja_carga_linea that pointed at it, but nobody is told. The audit entry and the success message read the same whether no row or hundreds lost their link, and afterwards this cannot be worked out.

The audit description and the success message of a deletion should both say how many rows lost their link, per table, naming only affected tables. The description must stay within 500 characters without losing those counts. When nothing was linked, both texts should stay exactly as today.

DeleteObjeto does more than remove a sheet. Before the DELETE it runs three store commands that set Fk_ficha_tecnica to NULL in Op, Ped_venta_lineas and Hoja_carga_linea, because those rows would otherwise hold the sheet in place through their constraints. The rows survive and only their link disappears. That is a real change to other data, and it is the part of the deletion that the audit trail says nothing about.

The cause is easy to find. ExecuteStoreCommand returns the number of rows affected, and all three calls throw that number away. The audit description is then built from the code and the sheet's description, the observations come from DescribeContent over the snapshot taken beforehand, and the success message is a fixed text. None of these depends on what the three updates did.

The moment matters too. Once the links are NULL and the row is gone, no query over those tables can tell which rows used to point at the sheet, or how many there were. The only cheap and reliable time to learn it is while the updates run, so the count has to be taken there and carried to the audit call and the result.

Take a sheet ABC0007 described as "Caja azul", referenced by 3 rows in Op, 12 in Ped_venta_lineas and none in Hoja_carga_linea. Today the audit description is "Eliminar ficha técnica ABC0007 - Caja azul" and the message is "Ficha técnica eliminada correctamente". With the counts kept, the description becomes "Eliminar ficha técnica ABC0007 - Caja azul (referencias anuladas: Op 3, Ped_venta_lineas 12)" and the message ends with the same parenthesis. Hoja_carga_linea is absent because nothing happened there.

If no row in any of the three tables points at ABC0007, the note is an empty string. The description is then cut at 500 minus zero, and the message has nothing appended, so both come out character for character as they do now. I want that property because a deletion without side effects has nothing new to say, and existing readers of the audit should not see a different text for it.

I could issue a SELECT COUNT before each update instead. That means three more round trips, and under concurrent work the count and the update could disagree. The affected-row number comes from the very statement that clears the links, so it describes what was done and not what was about to be done. One caveat is that a trigger on one of those tables could add its own rows to the number; I think that is unlikely here, but it is worth a look at the schema.

The three statements have the same shape and differ in the table name, an alias and some spacing. Capturing a result from each would make that repetition worse, so I prefer one list of table names and one loop that runs the update and collects the counts. The order of the list keeps the order in which the tables are cleared today: Op, then Ped_venta_lineas, then Hoja_carga_linea. If another table ever gains this link, it needs one more name and appears in the texts on its own.

The loop writes the table name into the SQL text, which is acceptable only because the names are constants held in the class. The sheet code keeps travelling as a store parameter. Since the text is now interpolated, the parameter placeholder has to be written with doubled braces so that ExecuteStoreCommand still receives {0}. Op is addressed through the alias L like the other two, which is the same update as before. I also keep the join against FT_articulos, so a code with no stored sheet still clears nothing and therefore yields no note.

The place for the note needs some thought. The observations argument looks tempting, but I don't know from here what length it tolerates, and a text that is too long would make the audit insert fail and take the whole deletion with it. The description has a limit that the code states plainly, 500 characters, so I can respect it. Leaving the observations and the serialized snapshot alone also keeps the recorded content of the sheet as it is.

Appending the note and then truncating at 500 would be wrong, because a long sheet description would push the counts off the end, and that would happen silently. Instead, the leading part is cut to 500 minus the length of the note, and the note goes after it whole. With the 3 and 12 above, the note is 50 characters, so the leading part gets 450. For a sheet description of 600 characters, today 467 of them survive after the 33-character prefix; with the note, 417 survive and the counts are complete.

That subtraction cannot go wrong in practice. With all three tables present and ten-digit counts the note is still under 100 characters, so the limit handed to Truncate stays comfortably positive. I filter on counts greater than zero, not merely different from zero, so a server configured to report no row counts, which surfaces as -1, gives no note instead of a nonsensical negative figure.

The transaction needs no change. The updates still run inside the same TransactionScope and before the DELETE, and the note is a local string. If the audit insert throws, the catch returns the exception text as it does today and the scope is not completed, so no message claims that links were cleared when the clearing was rolled back. The success message is only assigned after Complete, which is where the counts become true.

On the caller side, the code I know of that builds this repository directly uses it to load a sheet by code, or hands it out through the factory and the unit of work, and the signatures stay put. What a caller can notice is the longer Mensaje when links were cleared. Estado remains the success flag, so I expect nobody compares the text, but a quick search for the literal message is still worth doing. The comments on the deletion and at the top should also mention the counts, since they describe what gets recorded.

A test should pin down four things. A sheet with links in two of the tables gives both texts with those two names and exact counts, in list order, and leaves the third table unnamed. A sheet without links gives today's texts unchanged. A very long description with links gives an audit description of at most 500 characters that still ends with the full parenthesis. Finally, the referencing rows must still exist after the deletion with Fk_ficha_tecnica at NULL, because the loop replaces the statements that guarantee it.

@@ -3,7 +3,9 @@
  * Update and DeleteObjeto snapshot the stored row with FT_articulosAuditoria.ReadSnapshot before
  * touching the database, so the audit entry keeps the state as it was before the change. Both
  * change the database and then call dataManager.Auditoria_Insertar inside a TransactionScope. They
- * use db and dataManager from the other part of this class. Failures are not thrown: they come
+ * use db and dataManager from the other part of this class. DeleteObjeto also counts the rows of
+ * other tables that lose their link to the sheet, and reports the counts in the audit description
+ * and in the success message. Failures are not thrown: they come
  * back as an ObjGlobal with Estado false, the exception text and the serialized input.
  */
 using Globales;
@@ -33,6 +35,17 @@
         /// then reuses it.
         /// </summary>
         private Entities _db;
+
+        /// <summary>
+        /// Tables whose Fk_ficha_tecnica column points at a sheet. Deleting a sheet clears the
+        /// link in each of them, in this order.
+        /// </summary>
+        private static readonly string[] TablasConFichaTecnica =
+        {
+            "Op",
+            "Ped_venta_lineas",
+            "Hoja_carga_linea",
+        };
 
         /// <summary>
         /// Reads the payload back as an FT_articulos and hands it to the typed Update overload.
@@ -141,8 +154,9 @@
 
         /// <summary>
         /// Deletes a sheet with store commands instead of object tracking: it clears the sheet
-        /// reference in three tables, deletes the row and writes an Eliminar audit entry, all in
-        /// one default TransactionScope.
+        /// reference in the tables of TablasConFichaTecnica, deletes the row and writes an
+        /// Eliminar audit entry, all in one default TransactionScope. When rows lost their link,
+        /// the audit description and the success message end with the count for each table.
         /// </summary>
         public ObjGlobal DeleteObjeto(FT_articulos obj)
         {
@@ -157,29 +171,11 @@
                     FT_articulosAuditoria.ReadSnapshot(db, obj.Codigo_FT);
 
                     //actualizo los campos fk de otras tablas para evitar restricciones
-                    string myQuery = @"update Op
-                        SET Op.Fk_ficha_tecnica = NULL
-                        FROM Op INNER JOIN FT_articulos FT ON Op.Fk_ficha_tecnica = FT.Codigo_FT
-                        WHERE FT.Codigo_FT = {0}";
-
-                    // All three updates must precede the DELETE; the referencing rows stay but
-                    // lose their link to the sheet. ExecuteStoreCommand sends Codigo_FT as a store
-                    // parameter for {0}.
-                    db.ExecuteStoreCommand(myQuery, obj.Codigo_FT);
-
-                    myQuery = @"update L
-                        SET L.Fk_ficha_tecnica=NULL
-                        FROM Ped_venta_lineas L INNER JOIN FT_articulos FT ON L.Fk_ficha_tecnica=FT.Codigo_FT
-                        WHERE FT.Codigo_FT = {0}";
-
-                    db.ExecuteStoreCommand(myQuery, obj.Codigo_FT);
-
-                    myQuery = @"update L
-                        SET L.Fk_ficha_tecnica=NULL
-                        FROM Hoja_carga_linea L INNER JOIN FT_articulos FT ON L.Fk_ficha_tecnica=FT.Codigo_FT
-                        WHERE FT.Codigo_FT = {0}";
-
-                    db.ExecuteStoreCommand(myQuery, obj.Codigo_FT);
+                    // Must precede the DELETE; the referencing rows stay but lose their link to
+                    // the sheet. Once cleared, nothing tells which rows had it, so the counts are
+                    // kept here for the audit entry and the result.
+                    string referencias =
+                    DescribirReferenciasAnuladas(AnularReferenciasFicha(obj.Codigo_FT));
 
                     // The row goes by a direct command, so the following SaveChanges only sends
                     // changes already pending in db.
@@ -202,17 +198,22 @@
                     string objJson = JsonSerializer.Serialize(snapshot, options);
 
                     // The description, e.g. "Eliminar ficha técnica " + code + " - " +
-                    // description, is cut to 500 characters; DescribeContent summarizes the
-                    // pre-delete snapshot.
+                    // description, is cut to leave room for the note on cleared references, so
+                    // that both fit in 500 characters and a long text never pushes the counts out.
+                    string descripcion =
+                    FT_articulosAuditoria.Truncate(
+                                                   "Eliminar ficha técnica " + obj.Codigo_FT + " - " + snapshot.Descripcion,
+                                                   500 - referencias.Length)
+                    + referencias;
+
+                    // DescribeContent summarizes the pre-delete snapshot.
                     dataManager.Auditoria_Insertar(
                                                    DateTime.Now,
                                                    variablesConexion.UsuarioApp,
                                                    AuditoriaTipoProcesoEnum.Articulos,
                                                    Globales.TipoObjeto.FT_articulos.ToString(),
                                                    AuditoriaTipoAccion.Eliminar,
-                                                   FT_articulosAuditoria.Truncate(
-                                                                                   "Eliminar ficha técnica " +obj.Codigo_FT + " - " + snapshot.Descripcion,
-                                                                                   500),
+                                                   descripcion,
                                                    FT_articulosAuditoria.DescribeContent(before),
                                                    objJson,
                                                    null, // iDIdent
@@ -226,7 +227,7 @@
                     ts.Complete();
 
                     rObjGlobal.Estado = true;
-                    rObjGlobal.Mensaje = "Ficha técnica eliminada correctamente";
+                    rObjGlobal.Mensaje = "Ficha técnica eliminada correctamente" + referencias;
                     rObjGlobal.Serializa(obj);
                     return rObjGlobal;
                 }
@@ -242,6 +243,45 @@
 
 
         }
+
+        /// <summary>
+        /// Sets Fk_ficha_tecnica to NULL in every table of TablasConFichaTecnica for the given
+        /// sheet. Returns the rows changed per table, in the order of that list, leaving out the
+        /// tables where no row was linked.
+        /// </summary>
+        private List<KeyValuePair<string, int>> AnularReferenciasFicha(string codigoFT)
+        {
+            var anuladas = new List<KeyValuePair<string, int>>();
+            foreach (string tabla in TablasConFichaTecnica)
+            {
+                // Only the table name, a constant of this class, goes into the text. The doubled
+                // braces leave {0}, for which ExecuteStoreCommand sends the code as a parameter.
+                string myQuery = $@"update L
+                        SET L.Fk_ficha_tecnica = NULL
+                        FROM {tabla} L INNER JOIN FT_articulos FT ON L.Fk_ficha_tecnica = FT.Codigo_FT
+                        WHERE FT.Codigo_FT = {{0}}";
+
+                int filas = db.ExecuteStoreCommand(myQuery, codigoFT);
+                if (filas > 0)
+                    anuladas.Add(new KeyValuePair<string, int>(tabla, filas));
+            }
+            return anuladas;
+        }
+
+        /// <summary>
+        /// Note to append to the deletion texts, e.g. " (referencias anuladas: Op 3,
+        /// Ped_venta_lineas 12)", or an empty string when no row lost its link.
+        /// </summary>
+        private static string DescribirReferenciasAnuladas(List<KeyValuePair<string, int>> anuladas)
+        {
+            if (anuladas.Count == 0)
+                return string.Empty;
+
+            return " (referencias anuladas: "
+                   + string.Join(", ", anuladas.Select(x => $"{x.Key} {x.Value}"))
+                   + ")";
+        }
+
         #region PROCEDIMIENTOS ALMACENADOS
 
 
